The zero-divisor check accepts a division when an enclosing IF bounds the divisor away from zero, but for the ordering comparisons it only understands bounds written as literals. IF x > 5 THEN protects a / x, while the same guard written against a named constant with the value 5 does not, even though comparisons with zero already accept named constants. Programs that follow good practice and name their limits get false findings. Named integer and real constants should count as bounds for all four orderings, on either side and in THEN and ELSE. Literal bounds must behave as they do today.

The guard search tries each enclosing IF in turn and asks whether its condition rules out a zero divisor. For the orderings there are four tests, one per pair of operator and branch, such as t_Greater in THEN together with t_Lsoreq in ELSE. Each compares the divisor with one operand through IsSameTree and then inspects the other operand as the bound. That inspection is where the gap lies.

The bound is accepted only when IsIntegerLiteral or IsRealLiteral holds for it, and only then is its value read. A named constant is a symbolic variable, so both tests fail and the guard proves nothing. The comment above the last of the four tests says so outright: unlike the zero test, a named constant as c never matches. So the restriction is known, but it has no basis in the logic being checked.

Take a constant LIMIT of type INT initialized to 5, and IF x > LIMIT THEN with a / x inside. Today IsSameTree matches x on the left, then both literal tests on LIMIT are false, so the test fails and the division most likely ends up reported as unguarded. With literal 5 in the same place, 5 >= 0 holds and the guard is accepted. The two programs mean exactly the same thing.

The knowledge needed to close the gap already exists. IsSameConstant, in its long and double forms, resolves a plain variable to its constant declaration, parses the initializer and applies a leading minus. It only uses the result for one equality comparison and then throws the value away. The value is what the ordering tests need, so the lookup should hand it out rather than answer a yes or no question about it.

I therefore split each IsSameConstant overload at the point where literals have been dealt with. The remaining lookup becomes TryGetIntegerConstant or TryGetRealConstant, which returns false for anything that is not a suitable named constant and otherwise delivers the signed value. IsSameConstant keeps its signature and its early literal answers, then compares the delivered value with the one requested. The calls rule code elsewhere makes to it with 0L and 0d keep compiling and keep their results.

Looking at the four tests, none of them needs the actual bound. They ask whether it is at least zero, above zero, at most zero or below zero, so its sign is sufficient. I add ConstantSign, which returns -1, 0 or 1 for a literal or a named constant of either kind, and null when the operand has no known value. That lets one small expression replace each pair of integer and real tests.

The nullable result matters. In C# a relational comparison between null and a number is false, so ConstantSign(rOperand) >= 0 fails by itself when the operand is an ordinary variable or a call. Returning zero for an unknown operand would be dangerous, because two of the four tests accept zero as a bound. I put this in the comment on the helper, since the tests rely on it silently.

I consider repeating the lookup beside each literal test instead, as a third and fourth alternative in every condition. That would add eight pairs of calls to conditions that are already hard to read, and each would need a local for its value. Another route is to call IsSameConstant for particular numbers, but that only answers equality and can never express an arbitrary bound. Reading the sign in one place is shorter and keeps the mirrored cases easy to compare.

With the new code the first example goes as follows. ConstantSign finds that LIMIT is not a literal, TryGetIntegerConstant computes 1 times 5, and Math.Sign gives 1. Since 1 >= 0, the guard x > LIMIT is accepted. For the mirrored spelling LIMIT <= x, the last test needs the left operand's sign to be above zero, which 1 satisfies too. A constant initialized to -3 gives -1, so x < that constant proves x negative.

The strict and non-strict bounds have to stay distinct. If LIMIT is 0, then x >= LIMIT leaves x free to be zero. ConstantSign returns 0 there, and the t_Groreq test asks for a sign above zero, so the guard is still refused. The guard x > LIMIT with the same constant is accepted, because that test includes zero. Literal bounds keep their outcome, since comparing a number with zero and comparing its sign with zero give the same answer: 5 becomes 1, and -1 stays -1.

Real constants need the same care. A tiny value such as 1e-300 is positive, so its sign is 1 and it is a valid strict lower bound. A constant initialized to -0.0 has sign 0 and behaves like zero. The existing remark about exact floating comparison belongs with the equality, so it moves to the double form of IsSameConstant, where that comparison now takes place. A REAL divisor guarded by an integer constant works as well, because ConstantSign tries both kinds.

There are limits I leave in place. The lookup still requires a plain symbolic variable, so a negated name such as -LIMIT as a bound is not resolved, and neither is an arithmetic expression. Ordinary variables stay refused even if their initializer is positive, because their value can change before the guard runs. Two comments also have to follow the behaviour: the one that speaks of the literal on the left, and the one that rules out named constants.

One consequence is that the symbol lookup now runs for variable bounds under ordering operators, where previously it ran only for equality guards. It still has to be checked that finding the declaration block copes with a name that is not declared in one, for instance a function's own name, although x <> that name should already lead there. Also, a nested guard with a named bound can now end the walk before an outer guard is considered. That is how a literal bound behaves today, so whatever depends on which guard was used probably sees nothing new in kind.

Tests should pin each operator in both branches with a named INT constant, with the divisor on the left and on the right. They need the refusals too: x >= a constant of 0, x > a constant of -3, and x > a variable that merely starts at 5. A REAL constant, a negated initializer and a local constant of the enclosing program unit deserve a case each. Finally, the existing literal cases and the x <> ZERO guard should run unchanged, since they exercise the split lookup and the sign comparison from the other side.

@@ -119,19 +119,13 @@
 					break;
 				}
 				// x > c with c >= 0 means x > 0 in THEN. In ELSE, x <= c being false gives the
-				// same. With the literal on the left the test reads the other way round (c > x is
+				// same. With the constant on the left the test reads the other way round (c > x is
 				// x < c), so each bound below is mirrored for it.
 				if (
 					(ifentry.inThen && op is t_Greater || ifentry.inElse && op is t_Lsoreq) &&
 					(
-						(IsSameTree(operation.UnaryExpression, lOperand) && (
-							(IsIntegerLiteral(rOperand) && GetIntegerLiteral(rOperand) >= 0) ||
-							(IsRealLiteral(rOperand) && GetRealLiteral(rOperand) >= 0)
-						)) ||
-						(IsSameTree(operation.UnaryExpression, rOperand) && (
-							(IsIntegerLiteral(lOperand) && GetIntegerLiteral(lOperand) <= 0) ||
-							(IsRealLiteral(lOperand) && GetRealLiteral(lOperand) <= 0)
-						))
+						(IsSameTree(operation.UnaryExpression, lOperand) && ConstantSign(rOperand) >= 0) ||
+						(IsSameTree(operation.UnaryExpression, rOperand) && ConstantSign(lOperand) <= 0)
 					)
 				) {
 					// Example: IF x > 5 THEN a / x matches because 5 >= 0, and so does IF -1 > x,
@@ -143,14 +137,8 @@
 				if (
 					(ifentry.inThen && op is t_Groreq || ifentry.inElse && op is t_Less) &&
 					(
-						(IsSameTree(operation.UnaryExpression, lOperand) && (
-							(IsIntegerLiteral(rOperand) && GetIntegerLiteral(rOperand) > 0) ||
-							(IsRealLiteral(rOperand) && GetRealLiteral(rOperand) > 0)
-						)) ||
-						(IsSameTree(operation.UnaryExpression, rOperand) && (
-							(IsIntegerLiteral(lOperand) && GetIntegerLiteral(lOperand) < 0) ||
-							(IsRealLiteral(lOperand) && GetRealLiteral(lOperand) < 0)
-						))
+						(IsSameTree(operation.UnaryExpression, lOperand) && ConstantSign(rOperand) > 0) ||
+						(IsSameTree(operation.UnaryExpression, rOperand) && ConstantSign(lOperand) < 0)
 					)
 				) {
 					// The bound is strict here: x >= 1 proves x is nonzero, but x >= 0 does not,
@@ -162,14 +150,8 @@
 				if (
 					(ifentry.inThen && op is t_Less || ifentry.inElse && op is t_Groreq) &&
 					(
-						(IsSameTree(operation.UnaryExpression, lOperand) && (
-							(IsIntegerLiteral(rOperand) && GetIntegerLiteral(rOperand) <= 0) ||
-							(IsRealLiteral(rOperand) && GetRealLiteral(rOperand) <= 0)
-						)) ||
-						(IsSameTree(operation.UnaryExpression, rOperand) && (
-							(IsIntegerLiteral(lOperand) && GetIntegerLiteral(lOperand) >= 0) ||
-							(IsRealLiteral(lOperand) && GetRealLiteral(lOperand) >= 0)
-						))
+						(IsSameTree(operation.UnaryExpression, lOperand) && ConstantSign(rOperand) <= 0) ||
+						(IsSameTree(operation.UnaryExpression, rOperand) && ConstantSign(lOperand) >= 0)
 					)
 				) {
 					// Here x < c with c <= 0 forces x negative, and c < x with c >= 0 forces it
@@ -178,19 +160,13 @@
 					success = true;
 					break;
 				}
-				// Unlike the zero test, these bounds only accept literals; a named constant as c
-				// never matches.
+				// As in the zero test, c may be a literal or a named constant in all four of these
+				// bounds; any other operand never matches.
 				if (
 					(ifentry.inThen && op is t_Lsoreq || ifentry.inElse && op is t_Greater) &&
 					(
-						(IsSameTree(operation.UnaryExpression, lOperand) && (
-							(IsIntegerLiteral(rOperand) && GetIntegerLiteral(rOperand) < 0) ||
-							(IsRealLiteral(rOperand) && GetRealLiteral(rOperand) < 0)
-						)) ||
-						(IsSameTree(operation.UnaryExpression, rOperand) && (
-							(IsIntegerLiteral(lOperand) && GetIntegerLiteral(lOperand) > 0) ||
-							(IsRealLiteral(lOperand) && GetRealLiteral(lOperand) > 0)
-						))
+						(IsSameTree(operation.UnaryExpression, lOperand) && ConstantSign(rOperand) < 0) ||
+						(IsSameTree(operation.UnaryExpression, rOperand) && ConstantSign(lOperand) > 0)
 					)
 				) {
 					// Example: IF x <= -2 THEN a / x matches; IF 3 <= x matches through the
@@ -221,6 +197,39 @@
 			if (IsNumericLiteral(node)) {
 				return false;
 			}
+			long value;
+			return TryGetIntegerConstant(node, out value) && value == constant;
+		}
+
+		/// <summary>
+		/// Sign of a literal or named constant as -1, 0 or 1, or null when the node is neither.
+		/// Comparing null with a number is false, so an operand of unknown value never satisfies
+		/// a bound.
+		/// </summary>
+		int? ConstantSign(i_Expression node) {
+			if (IsIntegerLiteral(node)) {
+				return Math.Sign(GetIntegerLiteral(node));
+			}
+			if (IsRealLiteral(node)) {
+				return Math.Sign(GetRealLiteral(node));
+			}
+			long integer;
+			if (TryGetIntegerConstant(node, out integer)) {
+				return Math.Sign(integer);
+			}
+			double real;
+			if (TryGetRealConstant(node, out real)) {
+				return Math.Sign(real);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the value of a plain variable in a constant block with an integer type whose
+		/// initializer is an optionally negated integer literal. Literals are not handled here.
+		/// </summary>
+		bool TryGetIntegerConstant(i_Expression node, out long value) {
+			value = 0;
 			// test for const symbolic variable --
 			// without any fulls, subscripts or derefs
 			if (node is a_SymbolicVariable) {
@@ -309,9 +318,7 @@
 				if (!IsIntegerLiteral(dec)) {
 					return false;
 				}
-				if ((sign * GetIntegerLiteral(dec)) != constant) {
-					return false;
-				}
+				value = sign * GetIntegerLiteral(dec);
 				return true;
 			}
 			return false;
@@ -340,6 +347,17 @@
 			if (IsNumericLiteral(node)) {
 				return false;
 			}
+			// Exact floating comparison: -0.0 equals 0.0 under IEEE rules, but 1e-300 does not
+			// count as zero.
+			double value;
+			return TryGetRealConstant(node, out value) && value == constant;
+		}
+
+		/// <summary>
+		/// Mirrors TryGetIntegerConstant for REAL, LREAL and __ANY_REAL constants.
+		/// </summary>
+		bool TryGetRealConstant(i_Expression node, out double value) {
+			value = 0;
 			// test for const symbolic variable --
 			// without any fulls, subscripts or derefs
 			if (node is a_SymbolicVariable) {
@@ -411,11 +429,7 @@
 				if (!IsRealLiteral(dec)) {
 					return false;
 				}
-				// Exact floating comparison: -0.0 equals 0.0 under IEEE rules, but 1e-300 does not
-				// count as zero.
-				if ((sign * GetRealLiteral(dec)) != constant) {
-					return false;
-				}
+				value = sign * GetRealLiteral(dec);
 				return true;
 			}
 			return false;
